The properties on the push record that store event data (push and feedback times, completion, ordering, cancellation, creation and modification, the two confirmations and submission) each spend five lines on accessors that only read and write one field. The flag, time and person of a single event end up scattered over a long stretch of boilerplate, and a property wired to the wrong field would be easy to miss. Make these members compact enough to take in at a glance. Names, types, order, summaries, stored fields and values must stay exactly as they are for callers.

The members in question all do the same thing. PushTime, CompleteTime, IsCancel, SubmitPerson and the rest each have a setter that assigns value to one private field and a getter that returns that same field. There is no validation, no conversion and no side effect in any of them. The shape is a declaration line, an opening brace, a set line, a get line and a closing brace, so five lines carry a single fact, namely which field backs which property.

There are nineteen such event members: ten times, three flags and six person ids. At five lines each they take ninety-five lines before the summaries are counted. The summaries are the useful part, because they say what each value means, yet they are separated by accessor blocks that say nothing new. Someone checking how a cancellation is recorded has to scroll past a good deal of repetition to get from IsCancel and CancelTime to CancelPerson.

The repetition also hides a specific kind of mistake. ConfirmPuchaseTime, ConfirmOrderTime, ConfirmPuchaser and ConfirmOrderPerson have names that resemble each other, and so do their fields. If one getter returned _confirmordertime where _confirmpuchasetime was meant, both being DateTime?, it would compile without complaint. I read all nineteen pairs and they are wired correctly today, so nothing is broken, but the layout makes that check slower than it should be.

I want each of these members on one line, with expression-bodied accessors over the existing field. The property name and both uses of the field then sit side by side, and a crossed pair stands out immediately. Nineteen lines replace ninety-five. The summaries keep their places above each member, so the descriptions become the most prominent thing in this stretch, which suits a type whose job is to hold values.

The obvious rival is auto-properties, which would be shorter still because the private fields could go too. I prefer not to do that here. An auto-property gets a backing field whose name the compiler chooses, and any serializer that works on fields, such as the binary one in the platform, writes field names into its output. Whether this entity is ever stored or passed around that way still has to be checked. Keeping _pushtime, _iscancel and the others means the answer does not matter for this work.

Another idea the code suggests is to bundle the time and person of an event into a small value type, since cancellation and submission both have the pair. That would change the public surface or need forwarding properties on top, and the events are not uniform anyway. Completion and ordering have a flag and a time here but no person, and push feedback has only a time. The abstraction would cost more than the repetition it removes, so I leave the flat properties alone.

I limit this to the members that record an event. The account id, the remark and the state value describe the record itself, not something that happened to it, and they do not get in the way of reading an event's parts together. Drawing the line there gives the work one clear purpose and a size that can be reviewed pair by pair. If the compact form reads well, the remaining members can follow separately without affecting anything done here.

Behaviour has to be identical, so I take a cancellation as an example. With the present accessors, setting IsCancel to 1 stores 1 in _iscancel, and reading it back gives 1. CancelTime is untouched by that, so if it was null it still reads null. With the new accessors, the same assignment stores 1 in the same field, the read gives 1, and CancelTime still reads null. The flag and the time stay independent, and I am not tempted to link them.

A second example covers a nullable time that goes back and forth. Assign CompleteTime the value 1 March 2021 at 10:00 and it reads back as exactly that. Assign null afterwards and it reads null, not DateTime.MinValue, because the property is DateTime? both now and afterwards. PushTime, CreationTime and LastModified are plain DateTime, so they cannot take null at all, and that difference has to survive. Retyping one of them by accident would be the real danger in compacting so many similar lines.

Callers depend on these members in ordinary ways. The supplier push controller compares IsCancel and HasOrder with 1, and those comparisons go on working because both remain int properties with public getters. Two other controllers pass a new PushRecordExt to a filter helper that builds SQL parameters, and that helper probably inspects the properties by reflection. For that reason I keep every name, every type and the declaration order of the properties, so such a lookup finds the same members in the same sequence.

One small thing does move: the present blocks put set before get, and I write get first in the compact form, which is the more usual order. This has no effect on reading or assigning a property, and reflection still finds a getter and a setter under the same property. I cannot think of a reasonable consumer that depends on which accessor comes first within a property, so I accept the change in exchange for lines that read naturally.

Expression-bodied accessors need C# 7 or later. The project probably builds at that level already, but it is worth confirming in its language version setting before relying on it. No new using directive is needed, since the types involved are only int, DateTime and DateTime?. The private fields stay declared as they are, and the summaries above the properties remain true word for word, so no comment has to be rewritten.

A test worth having would pin the wiring and not the syntax. It would give every one of the nineteen members a distinct value on one instance and then read them all back. Distinct values matter, because if ConfirmPuchaser and ConfirmOrderPerson both got 5, a swapped field would pass unnoticed; with 5 and 6 it would fail. The same applies to the seven nullable times, which should each get a different date. A fresh instance should also read null for those seven and 0 for the flags and person ids.

For review, the useful check is mechanical: on every compact line the field after get and the field after set must be the same, and must match the property name in lower case with a leading underscore. All nineteen present pairs follow that rule, so any deviation would be a slip of mine. Beyond that there is nothing to migrate and no caller to adjust. The gain is purely in reading, and the next person to add an event to this record has a shorter pattern to copy.

@@ -79,19 +79,11 @@
         /// <summary>
         /// 推送时间
         /// </summary>
-        public DateTime PushTime
-        {
-            set { _pushtime = value; }
-            get { return _pushtime; }
-        }
+        public DateTime PushTime { get => _pushtime; set => _pushtime = value; }
         /// <summary>
         /// 推送反馈时间
         /// </summary>
-        public DateTime? PushFeedBackTime
-        {
-            set { _pushfeedbacktime = value; }
-            get { return _pushfeedbacktime; }
-        }
+        public DateTime? PushFeedBackTime { get => _pushfeedbacktime; set => _pushfeedbacktime = value; }
         /// <summary>
         /// 推送账号id
         /// </summary>
@@ -103,51 +95,27 @@
         /// <summary>
         /// 是否已完成
         /// </summary>
-        public int IsComplete
-        {
-            set { _iscomplete = value; }
-            get { return _iscomplete; }
-        }
+        public int IsComplete { get => _iscomplete; set => _iscomplete = value; }
         /// <summary>
         /// 完成时间
         /// </summary>
-        public DateTime? CompleteTime
-        {
-            set { _completetime = value; }
-            get { return _completetime; }
-        }
+        public DateTime? CompleteTime { get => _completetime; set => _completetime = value; }
         /// <summary>
         /// 是否已下单
         /// </summary>
-        public int HasOrder
-        {
-            set { _hasorder = value; }
-            get { return _hasorder; }
-        }
+        public int HasOrder { get => _hasorder; set => _hasorder = value; }
         /// <summary>
         /// 下单时间
         /// </summary>
-        public DateTime? OrderTime
-        {
-            set { _ordertime = value; }
-            get { return _ordertime; }
-        }
+        public DateTime? OrderTime { get => _ordertime; set => _ordertime = value; }
         /// <summary>
         /// 是否已取消
         /// </summary>
-        public int IsCancel
-        {
-            set { _iscancel = value; }
-            get { return _iscancel; }
-        }
+        public int IsCancel { get => _iscancel; set => _iscancel = value; }
         /// <summary>
         /// 取消时间
         /// </summary>
-        public DateTime? CancelTime
-        {
-            set { _canceltime = value; }
-            get { return _canceltime; }
-        }
+        public DateTime? CancelTime { get => _canceltime; set => _canceltime = value; }
         /// <summary>
         /// 备注
         /// </summary>
@@ -159,91 +127,47 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        public int CreationPerson
-        {
-            set { _creationperson = value; }
-            get { return _creationperson; }
-        }
+        public int CreationPerson { get => _creationperson; set => _creationperson = value; }
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CreationTime
-        {
-            set { _creationtime = value; }
-            get { return _creationtime; }
-        }
+        public DateTime CreationTime { get => _creationtime; set => _creationtime = value; }
         /// <summary>
         /// 最后修改人
         /// </summary>
-        public int LastModifiedPerson
-        {
-            set { _lastmodifiedperson = value; }
-            get { return _lastmodifiedperson; }
-        }
+        public int LastModifiedPerson { get => _lastmodifiedperson; set => _lastmodifiedperson = value; }
         /// <summary>
         /// 最后修改时间
         /// </summary>
-        public DateTime LastModified
-        {
-            set { _lastmodified = value; }
-            get { return _lastmodified; }
-        }
+        public DateTime LastModified { get => _lastmodified; set => _lastmodified = value; }
         /// <summary>
         /// 采购人确认时间
         /// </summary>
-        public DateTime? ConfirmPuchaseTime
-        {
-            set { _confirmpuchasetime = value; }
-            get { return _confirmpuchasetime; }
-        }
+        public DateTime? ConfirmPuchaseTime { get => _confirmpuchasetime; set => _confirmpuchasetime = value; }
         /// <summary>
         /// 采购单确认时间
         /// </summary>
-        public DateTime? ConfirmOrderTime
-        {
-            set { _confirmordertime = value; }
-            get { return _confirmordertime; }
-        }
+        public DateTime? ConfirmOrderTime { get => _confirmordertime; set => _confirmordertime = value; }
         /// <summary>
         /// 采购人id
         /// </summary>
-        public int ConfirmPuchaser
-        {
-            set { _confirmpuchaser = value; }
-            get { return _confirmpuchaser; }
-        }
+        public int ConfirmPuchaser { get => _confirmpuchaser; set => _confirmpuchaser = value; }
         /// <summary>
         /// 采购单审核人
         /// </summary>
-        public int ConfirmOrderPerson
-        {
-            set { _confirmorderperson = value; }
-            get { return _confirmorderperson; }
-        }
+        public int ConfirmOrderPerson { get => _confirmorderperson; set => _confirmorderperson = value; }
         /// <summary>
         /// 提交时间
         /// </summary>
-        public DateTime? SubmitTime
-        {
-            set { _submittime = value; }
-            get { return _submittime; }
-        }
+        public DateTime? SubmitTime { get => _submittime; set => _submittime = value; }
         /// <summary>
         /// 提交人
         /// </summary>
-        public int SubmitPerson
-        {
-            set { _submitperson = value; }
-            get { return _submitperson; }
-        }
+        public int SubmitPerson { get => _submitperson; set => _submitperson = value; }
         /// <summary>
         /// 取消人
         /// </summary>
-        public int CancelPerson
-        {
-            set { _cancelperson = value; }
-            get { return _cancelperson; }
-        }
+        public int CancelPerson { get => _cancelperson; set => _cancelperson = value; }
         /// <summary>
         /// 状态 0 或null为正常  -1为已删除
         /// </summary>
